When a proxy closes the connection partway through its reply, the error from the reply reader gives only byte counts. "Tried to read 1 byte, 0 received." reads the same for the first byte of a reply and the fourth, and a missing four-byte integer looks the same as a missing IPv4 address. That makes a failed handshake hard to diagnose. Errors the reader raises itself should also say what kind of value was being read and how far into the reply it starts. The present opening words, the exception type, inner exceptions and successful reads should stay the same.

The reader raises its own errors in two situations. The multi-byte loop throws when the stream's `Read` returns zero, and `ReadByte` throws when it gets -1 or when the stream itself fails. The first message holds the requested and received counts, and the second is a fixed sentence. Neither says what was being read or where in the reply it was supposed to be.

That matters because proxy replies are short runs of small fields. The SOCKS5 response code takes the version, reply code, reserved byte and address type with four separate `ReadByte` calls. If the proxy hangs up during any of them, the text is the same every time. "The proxy answered nothing" and "the proxy answered, then stopped at the address type" are very different diagnoses, and today they cannot be told apart from the message.

The multi-byte side has the same gap. `ReadInt32` and `ReadIPv4` both ask `ReadBytes` for 4 bytes, so a short read in either gives identical text. The loop only knows a count, because the methods that know what the value means never pass that down. The cause is therefore structural: the knowledge exists one level above the place where the exception is built.

I want the typed methods to hand a short description to the shared loop. The loop moves into a private `ReadField(count, field)`, and the public `ReadBytes` keeps its signature and calls it with "byte block". The alternative is to catch and rethrow in each typed method, but that would wrap the exception in another one and repeat the same handling five times. One extra string argument is cheaper and leaves the exception's shape alone.

For the offset, asking the stream for its own position is tempting but wrong here, since a network stream cannot seek and throws when asked for its position. So the reader counts for itself in `_position`, starting at zero. Both SOCKS response classes create a reader from the stream and take the reply through it, so for them an offset from the reader's first byte is, in practice, an offset into that reply. The comment on the field states this, so nobody mistakes it for a position in the whole connection.

The offset reported is where the value starts, not where the stream stopped. The received count is already in the multi-byte message, so adding the two gives the stopping point, while the start is what you compare against a protocol layout. That is why `ReadField` captures `_position` before the loop. The counter itself advances with each chunk that arrives, so it stays right when `Read` delivers a value in several pieces.

Take a SOCKS5-style sequence of four `ReadByte` calls followed by `ReadIPv4`, on a stream holding 05 00 00 01 7F and nothing more. Under the present lines the address read fails with "Tried to read 4 bytes, only 1 received". Under the new ones it fails with "Tried to read 4 bytes, only 1 received (IPv4 address at offset 4)". The offset is 4 because the four single bytes each moved the counter by one, and the partial address byte does not shift it.

Now take a stream holding only 05 00 and the same calls. The third `ReadByte` gets -1. Today the text is "Tried to read 1 byte, 0 received." and it would be the same on an empty stream. With the change it becomes "Tried to read 1 byte, 0 received (single byte at offset 2).", and the empty stream gives offset 0 instead. The full stop now follows the parenthesis, so anything comparing the entire sentence would notice, while a check on the opening words would not. I consider it unlikely that anyone matches the whole text, but it is worth a search.

`ReadByte` needs the text in two places, so a small helper, `MissingByteMessage`, builds it for both. It is called only on failure, so ordinary reads format no strings. The wrapped case still carries the original error as its inner exception. `_position` moves only once a real byte is in hand, so the helper can use it directly as the offset of the missing byte.

One asymmetry I leave alone on purpose. If the stream's `Read` throws inside the loop, that exception goes straight out, whereas `ReadByte` wraps whatever the stream throws. Wrapping the multi-byte case would let me attach an offset there too, but it would change the exception type callers receive, for instance on a socket timeout. The need is about the errors the reader raises itself, so this stays as it is.

The integer descriptions say "16-bit integer" and "32-bit integer" without mentioning sign. The unsigned reads probably go through the signed ones, and a port taken with `ReadUInt16` should not be reported as a signed value. A zero-length text still never enters the loop, so it returns an empty string and leaves the counter where it was. The header comment also has to change, because it says every read goes through `ReadBytes` or `ReadByte`.

Tests should pin the two examples above with their exact messages, plus a failing `ReadInt32` and `ReadIPv4` at the same offset to show they now differ. A stream that returns one byte per `Read` call should cover the counter: read an IPv6 address successfully, then fail on a 16-bit value, and expect offset 16. A stream whose `ReadByte` throws should confirm that the inner exception survives and that the message names the offset.

@@ -1,7 +1,8 @@
 /*
  * Reads fixed-size big-endian values, addresses and text from a stream, in the form proxy replies
- * use. Every read goes through ReadBytes or ReadByte. Both throw when the stream ends early
- * instead of returning partial data.
+ * use. Every read goes through ReadField or ReadByte. Both throw when the stream ends early
+ * instead of returning partial data. The message names the kind of value being read and the
+ * offset at which it starts, so a truncated reply can be compared with the protocol layout.
  */
 using System;
 using System.IO;
@@ -13,6 +14,10 @@
     internal class NetworkBinaryReader
     {
         private readonly Stream _stream;
+
+        // Number of bytes this reader has taken so far. Counted here because network streams do
+        // not support Stream.Position; it is relative to the first byte read by this instance.
+        private long _position;
 
         public NetworkBinaryReader(Stream stream)
         {
@@ -29,12 +34,12 @@
         {
             // Bytes arrive most significant first; NetworkToHostOrder swaps them on little-endian
             // hosts, so 0x1F 0x90 reads as 8080.
-            return IPAddress.NetworkToHostOrder(BitConverter.ToInt16(ReadBytes(2), 0));
+            return IPAddress.NetworkToHostOrder(BitConverter.ToInt16(ReadField(2, "16-bit integer"), 0));
         }
 
         public int ReadInt32()
         {
-            return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(ReadBytes(4), 0));
+            return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(ReadField(4, "32-bit integer"), 0));
         }
 
         public uint ReadUInt32()
@@ -44,23 +49,32 @@
 
         public IPAddress ReadIPv4()
         {
-            return new IPAddress(ReadBytes(4));
+            return new IPAddress(ReadField(4, "IPv4 address"));
         }
 
         public IPAddress ReadIPv6()
         {
-            return new IPAddress(ReadBytes(16));
+            return new IPAddress(ReadField(16, "IPv6 address"));
         }
 
         public string ReadText(int length, Encoding encoding)
         {
-            return encoding.GetString(ReadBytes(length));
+            return encoding.GetString(ReadField(length, "text"));
         }
 
         public byte[] ReadBytes(int count)
         {
+            return ReadField(count, "byte block");
+        }
+
+        // Reads exactly count bytes; field says what they stand for and is used only in the
+        // exception message.
+        private byte[] ReadField(int count, string field)
+        {
             var data = new byte[count];
 
+            // Start of the value; _position moves on with every chunk received.
+            long offset = _position;
             int receivedBytes = 0;
 
             // Read may return fewer bytes than asked, so the loop keeps filling the buffer; a zero
@@ -71,10 +85,15 @@
 
                 if (currentBytes == 0)
                 {
-                    throw new Exception(string.Format("Tried to read {0} bytes, only {1} received", count, receivedBytes));
+                    throw new Exception(string.Format(
+                        "Tried to read {0} bytes, only {1} received{2}",
+                        count,
+                        receivedBytes,
+                        DescribeField(field, offset)));
                 }
 
                 receivedBytes += currentBytes;
+                _position += currentBytes;
             }
 
             return data;
@@ -91,15 +110,30 @@
             {
                 // Any stream error is wrapped with the same message used for end of stream,
                 // keeping the original as the inner exception.
-                throw new Exception("Tried to read 1 byte, 0 received.", ex);
+                throw new Exception(MissingByteMessage(), ex);
             }
 
             if (value == -1)
             {
-                throw new Exception("Tried to read 1 byte, 0 received.");
+                throw new Exception(MissingByteMessage());
             }
+
+            _position++;
 
             return (byte) value;
         }
+
+        private string MissingByteMessage()
+        {
+            // _position has not moved yet, so it is the offset of the byte that is missing.
+            return string.Format(
+                "Tried to read 1 byte, 0 received{0}.",
+                DescribeField("single byte", _position));
+        }
+
+        private static string DescribeField(string field, long offset)
+        {
+            return string.Format(" ({0} at offset {1})", field, offset);
+        }
     }
 }
